ToLocationData assumes that the device points the same way as the thing whose bearing is wanted. A phone or tablet fixed at an angle in a vehicle bracket therefore reports a bearing that is wrong by that angle, and callers can only repair it afterwards, wrapping the result themselves. Let a caller optionally give the conversion a fixed correction in degrees, positive for clockwise. It should work on every platform, combine with the iOS screen orientation correction and give a bearing wrapped to one turn. NaN or infinite corrections should be rejected. Calls without a correction must return what they do today.

ToLocationData takes a position, a source and a screen orientation, and the only adjustment it makes to the bearing depends on that orientation. That adjustment sits entirely under the iOS check, and the comment above it says that other platforms get the bearing back unchanged, with no normalisation. So there is no way to say that the device itself sits turned in its holder. Screen orientation cannot express it either, because that only knows quarter and half turns, whereas a bracket can stand at any angle.

A caller could add the angle to Bearing after the call, but then it also has to repeat the wrapping, and only this method knows whether wrapping has already happened. On iOS the value comes back in range, elsewhere it is whatever the position carried. The conversion is the one spot where orientation, mounting angle and range can be settled together, so I put the correction here.

I add it as an optional last parameter, bearingOffset, with a default of zero. Existing three-argument calls keep compiling and keep their meaning. Assemblies built against the old signature need a rebuild, and any code that converts the method to a delegate with three parameters would have to be adapted; I expect neither to matter much, but it is worth checking. Reading the angle from some global setting would hide an input that changes the result, and widening ScreenOrientationMode would mix two different things.

The sign needs to be plain, since it is easy to get backwards. The value is added to the bearing, so positive turns it clockwise. A device mounted 15 degrees clockwise of the vehicle's forward direction reads 15 too much and needs -15. I write that into the parameter's documentation instead of leaving it to be worked out from the arithmetic.

The range fix has to move out from under the iOS condition, because an offset can push a bearing past a full turn on any platform. I don't want it to run everywhere unconditionally, though: today a bearing of 360 on another platform comes back as 360, and a plain call should still give that. So wrapping runs on iOS as before, and elsewhere only when the offset is not zero. The offset is applied after the orientation correction and before the wrapping, so a single range fix covers both.

On Android, say, a heading of 350 comes back as 350 today. With an offset of 15 it becomes 365 and then 5. On iOS in LandscapeRight, a bearing of 30 goes to -60 and then 300 under the present lines. With an offset of -15 it goes to -60, then -75, and ends at 285. Without an offset both cases give 350 and 300 exactly as now.

NaN and infinity need a decision. NaN would flow straight into the bearing, and the remainder of an infinite value is NaN too, so either would quietly spoil the location. I throw ArgumentOutOfRangeException at the start, before any LocationData is built, which needs the System namespace. Finite values beyond a full turn are harmless, so I accept them and add only their remainder by 360; an offset of 375 then acts as 15, and the range fix never has a huge excess to remove. A multiple of 360 turns nothing but still counts as an offset, so it does wrap the result. A heading of zero is turned like any other, since nothing in the conversion tells a true north reading from a missing one.

Tests should pin the unchanged results first: no offset on a non-iOS platform returns the heading untouched, including 360, and the iOS examples still give 30 and 300. Then come the offset cases above, a negative offset that crosses north, the 375 case and the three rejected values. The platform value is static, so those tests probably need Xamarin.Forms set up with a fake platform. The comments that promise an unchanged bearing also need rewording, because that now holds only without an offset.

@@ -1,7 +1,10 @@
 /*
  * Converts a geolocator Position into LocationData and, on iOS only, corrects the bearing for the
- * current screen orientation. Road, station and direction are always left null.
+ * current screen orientation. On every platform the caller can also have a fixed offset added to
+ * the bearing, for a device that is mounted at an angle. Road, station and direction are always
+ * left null.
  */
+using System;
 using Plugin.Geolocator.Abstractions;
 using Lanvatec.AppXam.Core.Classes;
 using Lanvatec.AppXam.SensorLibrary.DTO;
@@ -11,8 +14,27 @@
 {
     public static class PositionExtensions
     {
-        public static LocationData ToLocationData(this Position position, string source, ScreenOrientationMode orientation)
+        /// <summary>
+        /// Converts a position into LocationData and corrects its bearing.
+        /// </summary>
+        /// <param name="position">The position to convert.</param>
+        /// <param name="source">The source to store with the location.</param>
+        /// <param name="orientation">The current screen orientation, used on iOS only.</param>
+        /// <param name="bearingOffset">
+        /// Degrees to add to the bearing on every platform, positive for clockwise. A device that is
+        /// mounted 15 degrees clockwise of the forward direction needs -15. With any value other
+        /// than zero the resulting bearing is wrapped to one turn.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The offset is NaN or infinite.</exception>
+        public static LocationData ToLocationData(this Position position, string source, ScreenOrientationMode orientation,
+            double bearingOffset = 0.0d)
         {
+            if (double.IsNaN(bearingOffset) || double.IsInfinity(bearingOffset))
+            {
+                throw new ArgumentOutOfRangeException(nameof(bearingOffset), bearingOffset,
+                    "The bearing offset must be a finite number of degrees.");
+            }
+
             LocationData locationData = new LocationData(position.Longitude,
                 position.Latitude,
                 position.Altitude,
@@ -36,7 +58,10 @@
                 }
             }
 
-            // On other platforms the bearing is returned unchanged, with no normalisation.
+            // On other platforms the bearing is returned unchanged, with no normalisation, unless
+            // the caller gives an offset.
+            bool normaliseBearing = Device.RuntimePlatform == Device.iOS || bearingOffset != 0.0d;
+
             if (Device.RuntimePlatform == Device.iOS)
             {
                 // angles are flipped around in iOS
@@ -52,11 +77,20 @@
                 {
                     locationData.Bearing -= 90.0d;
                 }
+            }
 
-                // Brings the bearing back into the range 0 to 360. For example, a bearing of 300
-                // in LandscapeLeft becomes 390 and then 30, and a bearing of 30 in LandscapeRight
-                // becomes -60 and then 300. Portrait leaves the bearing unchanged, apart from this
-                // range fix.
+            if (bearingOffset != 0.0d)
+            {
+                // whole turns in the offset have no effect on the direction
+                locationData.Bearing += bearingOffset % 360.0d;
+            }
+
+            if (normaliseBearing)
+            {
+                // Brings the bearing back into the range 0 to 360. For example, without an offset,
+                // a bearing of 300 in LandscapeLeft becomes 390 and then 30, and a bearing of 30 in
+                // LandscapeRight becomes -60 and then 300. Portrait leaves the bearing unchanged,
+                // apart from the offset and this range fix.
                 while (locationData.Bearing >= 360.0d)
                 {
                     locationData.Bearing %= 360.0d;
